A DefectData instance cannot be prepared for another inspection pass once it has been used. Dispose frees the Halcon regions and flaw records, but the counters, the Found flag and the size and identity fields keep their old values. Both lists also keep their old length, now filled with null entries. Any code that wants to reuse one instance must reset every field by hand, and it is easy to miss one.

Wanted: a single public call that frees everything the instance holds and returns it to the state of a freshly constructed one, with both lists empty.

The constructor sets every field to a zero, empty or null value and creates the two lists, `flawInfos` and `preFlawInfos`. `Dispose` frees `TransRegion`, `TransRegionEro`, `DefectRegion` and `flawInfo` and sets them to null. It also walks both lists, disposing each entry and setting that slot to null. It does not touch `DefectCount`, `ProcTime`, `Found`, `width`, `height`, `area`, `regionID`, `defectID`, `funtype` or `imgchannel`. Its own comment says list entries stay in place, so `Count` is unchanged and later readers must expect nulls.

So a disposed instance is a half-cleared object. Take an instance with `DefectCount` 3, `Found` true, `regionID` 2, `funtype` "静态面积" and two flaw records in `flawInfos`. After `Dispose`, `flawInfos.Count` is still 2, both slots are null, `DefectCount` is still 3 and `Found` is still true. `ToString` still reports "区域:2" and "方法:静态面积". Code that treats such an object as "nothing found yet" gets the wrong answer. Reusing it for the next pass only works if every field is reset by hand, and that has to be repeated in every place that wants to reuse an instance.

The program uses this object in places where keeping the same object matters. Elsewhere an instance lives as `s.defectData` and its `Found` flag is checked. The detection routine in DefectTool, by contrast, hands results out through an `out DefectData` parameter. Replacing the object with `new DefectData()` works for a local variable. It does not work for a holder that other code already has a reference to, and it throws away the two list instances. A method that resets the instance in place covers both cases.

I considered changing `Dispose` itself to clear the lists and zero the fields. I reject that. The comment on `Dispose` states that `Count` is unchanged, and callers in the program probably rely on `Dispose` only releasing resources. A disposed object that quietly changes its counters would be a surprise. Adding a separate `Reset` keeps `Dispose` exactly as it is and makes the fuller behaviour something the caller asks for.

To avoid keeping two copies of the default values, I move the field assignments out of the constructor into a private `SetDefaults`. The constructor then calls it. The values stay as they are: null regions, zero counts and sizes, `Found` false, `funtype` "" and `flawInfo` null. The one change is how the lists are handled. If a list is null, `SetDefaults` creates it, which is always the case on the path from the constructor, so a new instance still starts with two empty lists. If a list already exists, it is cleared in place. That keeps any reference a caller holds to `flawInfos` or `preFlawInfos` pointing at the live list. I adjust the old comment about lists starting empty to cover both new and reset instances.

`Reset` is then just `Dispose` followed by `SetDefaults`. The order matters. `Dispose` must run first so that every region and every list entry is released before the lists are emptied. Clearing first would drop the references without disposing them and leak the Halcon objects. After `Dispose`, every slot in both lists is null, so `Clear` only throws away null references.

There are a few edge cases. The lists are public fields, so a caller could set one to null. `Dispose` already guards against that, and `SetDefaults` replaces a null list with a new one, so `Reset` copes too. Calling `Reset` twice is harmless: the second `Dispose` finds only nulls and empty lists, and `SetDefaults` writes the same values again. Calling `Reset` after `Dispose` works the same way. A new instance that is reset at once ends up in the same state it was in.

For the example above, `Reset` gives `flawInfos.Count` 0 and `preFlawInfos.Count` 0. `DefectCount` becomes 0, `Found` false and `ProcTime` 0. `ToString` then returns "区域:0,缺陷:0,通道:0,方法:,特征值:0,宽:0,高:0". A plain `Dispose` on the same instance still leaves the values described earlier.

Beyond the new method and the constructor refactor, two comments need updating. The file header lists what the class does, so it should mention that `Reset` returns the instance to its constructed state. The comment inside `Dispose` about null entries should say that `Reset` empties the lists. No caller changes: `new DefectData()`, direct field writes, `Add` on the lists and `Dispose` all behave as before.

A test should fill an instance the way DefectTool does: regions cloned in, a count set, `Found` set, `funtype` set, records added to both lists. After `Reset`, it should check that every region field is null, every number is zero, `Found` is false, `funtype` is "" and both lists are the same instances as before with `Count` 0. A second test should check that `Dispose` alone still leaves `Count` unchanged with null entries.

@@ -3,7 +3,9 @@
  * identity fields, and lists of flaw records. The constructor puts every field in a zero or empty
  * state and creates both lists, so callers can fill them at once. Dispose releases each region and
  * flaw record it holds and sets each reference to null. A second call therefore finds only nulls
- * and releases nothing again. ToString joins the identity and size fields into one labelled line
+ * and releases nothing again. Reset releases the same resources as Dispose, then returns every
+ * field to the state the constructor gives it and empties both lists, so one instance can be
+ * reused for the next pass. ToString joins the identity and size fields into one labelled line
  * for display or logging.
  */
 using HalconDotNet;
@@ -60,6 +62,14 @@
 
         public DefectData()
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// 把所有字段恢复为初始值
+        /// </summary>
+        private void SetDefaults()
+        {
             this.TransRegion = null;
             this.TransRegionEro = null;
             this.DefectRegion = null;
@@ -74,10 +84,25 @@
             this.funtype = "";
             this.imgchannel = 0;
             this.flawInfo = null;
-            // Both lists start empty rather than null, so code that receives a new instance can
-            // call Add on them without a null check.
-            this.flawInfos = new List<FlawInfo>();
-            this.preFlawInfos = new List<PreFlawInfo>();
+            // Both lists are empty rather than null afterwards, so code that receives a new or
+            // reset instance can call Add on them without a null check. Existing lists are
+            // cleared in place, so a reference a caller holds to them stays valid.
+            if (this.flawInfos == null)
+            {
+                this.flawInfos = new List<FlawInfo>();
+            }
+            else
+            {
+                this.flawInfos.Clear();
+            }
+            if (this.preFlawInfos == null)
+            {
+                this.preFlawInfos = new List<PreFlawInfo>();
+            }
+            else
+            {
+                this.preFlawInfos.Clear();
+            }
         }
 
         public void Dispose()
@@ -105,7 +130,7 @@
             }
             // Each entry is disposed and replaced with null but stays in the list, so Count is
             // unchanged after Dispose. Code that reads the list afterwards must expect null
-            // entries.
+            // entries. Reset empties the lists as well.
             if (this.flawInfos != null && this.flawInfos.Count > 0)
             {
                 for (int i = 0; i < this.flawInfos.Count; i++)
@@ -130,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// 释放所有区域和缺陷信息, 并把实例恢复到新建时的状态, 以便下一次检测重复使用
+        /// </summary>
+        public void Reset()
+        {
+            // Dispose runs first so every region and list entry is released before the lists
+            // are emptied.
+            this.Dispose();
+            this.SetDefaults();
+        }
+
         public override string ToString()
         {
             // The numbers use default ToString formatting, so the decimal separator of area, width
